The default backfill start and end times never change, yet they are held in ordinary writable static fields. Each new multi-recalculation view model therefore reads mutable state to get a fixed value, and nothing stops a later assignment from altering the defaults for everyone. The starting values of the persisted range also depend on the order in which those fields are declared, and the rule for ignoring empty input is written out twice. Make the defaults genuinely fixed and as cheap as possible to read, and state the empty-input rule once. Every value callers get or set today must stay the same.

The defaults "*-1d" and "*" sit in _persistedInitialStartTime and _persistedInitialEndTime, which are plain private static string fields. InitialStartTime and InitialEndTime load those fields and return them, and the two persisted fields copy them when the type is initialised. The values are literals that describe a fixed default, but the declarations say they are mutable state.

The cost is small but pointless. The multi-recalculation view model reads both initial times in its field initialisers, so each instance goes through two static field loads, and touching a static field can also involve a check that the type has been initialised. Because the fields are writable, the runtime has no declared guarantee that lets it treat them as fixed. I do not expect anybody to notice the time saved; the gain is that a read of a constant becomes a read of a constant, and the code says so.

There is also a fragility in the declarations. Static field initialisers run in textual order, so _persistedStartTime gets "*-1d" only because _persistedInitialStartTime is declared above it. If someone regrouped the fields and put the persisted pair first, both persisted values would begin as null and nothing would complain at compile time. The names do not help either: a field called persisted initial suggests something that is saved, while it is really the default that applies before anything has been saved.

Private constants solve all of this at once. DefaultStartTime and DefaultEndTime are substituted where they are used, so the getters return a literal, the order of declaration stops mattering, and an accidental assignment fails to compile. I considered static readonly, which would block the assignment too, but it would keep the storage and the dependence on order. I keep InitialStartTime and InitialEndTime as properties, since the view model already uses them by those names and there is no reason to change what it binds to.

The persisted pair has to stay as writable static fields. The single recalculation view model starts from PersistedStartTime and PersistedEndTime and writes its own values back to them, so those two really are shared state. The summary about the start and end times for the UI, with its remark that bindable properties cannot be static, is attached to the first default field today. It describes the shared pair, so it belongs above _persistedStartTime, and each constant gets a short summary of its own.

The setters repeat the same test, value != null && value.Length != 0, and only the start setter explains it. I want the rule in one place, so both setters call a private StoreTime that takes the field by reference. A helper that returned either the new or the current text would also work, but the setter would then write the field even when the input is ignored. With a ref parameter an ignored value causes no write at all, exactly as now. string.IsNullOrEmpty expresses the same condition as the two comparisons, and being a static call on the keyword type it needs no import.

Two inputs show that behaviour holds. Assigning "*-7d" to PersistedStartTime passes the present test, so the property then reads "*-7d" while InitialStartTime still reads "*-1d"; with StoreTime the string is not empty, the field is assigned, and both reads give the same two values. Assigning an empty string fails the present test on Length, so a fresh PersistedEndTime stays "*"; under the new lines IsNullOrEmpty is true and the field is left alone, so it is still "*".

Whitespace is the edge case to be careful with. A single space has length 1, so it is stored today, even though the present comment claims the stored value is never blank. Switching to a whitespace test would change what callers read back, which is not what is being asked for, so I keep the behaviour and word the comment on StoreTime accurately: the stored value is never null or empty. Whether a whitespace-only time should be refused is a separate decision, and it probably depends on how the time text is validated elsewhere.

A test should pin down that the initial times read "*-1d" and "*" before and after the persisted ones are assigned, that null and the empty string leave each persisted value as it was, and that a non-empty value is stored in its own property without disturbing the other. That last check matters most here, because passing the wrong field to StoreTime is the one slip this shape invites. Since the persisted values are static, such tests need to put them back afterwards so they do not affect one another.

@@ -6,13 +6,21 @@
     internal static class ANBackFillTimeRange
     {
         /// <summary>
+        /// The fixed start of the default backfill time range.
+        /// </summary>
+        private const string DefaultStartTime = "*-1d";
+
+        /// <summary>
+        /// The fixed end of the default backfill time range.
+        /// </summary>
+        private const string DefaultEndTime = "*";
+
+        /// <summary>
         /// The start and end backfilling times for the UI.  Bindable properties can not
         /// be static, and all UI controls sharing the same are given their own view model instance.
         /// </summary>
-        private static string _persistedInitialStartTime = "*-1d";
-        private static string _persistedInitialEndTime = "*";
-        private static string _persistedStartTime = _persistedInitialStartTime;
-        private static string _persistedEndTime = _persistedInitialEndTime;
+        private static string _persistedStartTime = DefaultStartTime;
+        private static string _persistedEndTime = DefaultEndTime;
 
         /// <summary>
         /// Gets or sets the start of the persisted backfill time range.
@@ -20,15 +28,7 @@
         public static string PersistedStartTime
         {
             get { return _persistedStartTime; }
-            set
-            {
-                // Null or empty input is ignored, so the stored value is never blank and an empty
-                // field cannot wipe it.
-                if (value != null && value.Length != 0)
-                {
-                    _persistedStartTime = value;
-                }
-            }
+            set { StoreTime(ref _persistedStartTime, value); }
         }
 
         /// <summary>
@@ -37,13 +37,7 @@
         public static string PersistedEndTime
         {
             get { return _persistedEndTime; }
-            set
-            {
-                if (value != null && value.Length != 0)
-                {
-                    _persistedEndTime = value;
-                }
-            }
+            set { StoreTime(ref _persistedEndTime, value); }
         }
 
         /// <summary>
@@ -61,7 +55,7 @@
         /// </summary>
         public static string InitialStartTime
         {
-            get { return _persistedInitialStartTime; }
+            get { return DefaultStartTime; }
         }
 
         /// <summary>
@@ -69,7 +63,19 @@
         /// </summary>
         public static string InitialEndTime
         {
-            get { return _persistedInitialEndTime; }
+            get { return DefaultEndTime; }
+        }
+
+        /// <summary>
+        /// Stores a new persisted time. Null or empty input is ignored, so the stored value is
+        /// never null or empty and an empty field cannot wipe it.
+        /// </summary>
+        private static void StoreTime(ref string storedTime, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                storedTime = value;
+            }
         }
     }
 }
